The example client always selects the company "EMPRESA01" after logging in, so it cannot be tried against any other company without changing the code. It also reads its arguments without checking them. With fewer than four, it sets up the server connection and then fails with an unhandled exception instead of explaining how to call it.

The example should take an optional fifth argument naming the company, and keep "EMPRESA01" as the default. It should print its usage when asked for help or when the argument count is wrong. A usage error should end with an exit code that scripts can tell apart from a rejected login.

Today `Main` creates a `KNmCalacBD.KNmCalac`, calls `Set_Appserver(args[0], args[1])`, and only then reads `args[2]` and `args[3]` for `ProgramLogin`. The comment above that block admits that fewer arguments throw `IndexOutOfRangeException`. Because the check is missing, a caller who forgets the password does not get the exception at once. `Set_Appserver` runs first and the crash comes after it, at the login call. Later, `AsignaEmpresa` is called with the literal "EMPRESA01", so the company is fixed in code. Only the usage line in the header comment tells anyone how to run the program.

What I want is a fifth, optional argument for the company. It should default to the value used today, so existing invocations select the same company as before. I will name that default once, as a private constant `EmpresaPorOmision`, and not repeat the literal, so that the help text and the call always agree. A small `MostrarUso` helper writes the usage line to a `TextWriter`. Help requests go to standard output, and usage errors go to standard error. That needs `using System.IO;`, which I add next to `using System;`.

The argument check must run before the server object is built. Checking after `Set_Appserver` would still open a connection just to reject the command line. The valid counts are exactly four or five. Anything else prints the usage to standard error and returns 2. The login path already uses 1 for a rejected login, so a distinct code lets a script tell "called wrongly" apart from "credentials refused". I also accept a lone `--ayuda` or `-h` as a help request that prints to standard output and returns 0. This covers the natural first thing someone types, and four-argument calls cannot collide with it because it only applies when there is exactly one argument.

I considered reading the company from an environment variable or prompting for it. Both would be less visible than the command line the header comment already documents, and prompting would break unattended runs. A positional fifth argument extends the existing usage line and nothing more. A blank fifth argument, such as an empty quoted string, falls back to the default. Sending an empty company to `AsignaEmpresa` is almost certainly not what anyone means.

There are two visible behaviour changes besides the new argument. First, six or more arguments used to be accepted silently, with the extras ignored. Now they are rejected with exit code 2, which I think is better than guessing. Second, the program now prints an `AsignaEmpresa:` line naming the company it selected. Without it, the output gives no sign of which company the later provider calls ran against. The outdated comment about `IndexOutOfRangeException` has to go, because that exception can no longer happen on that path. The header usage line gains `[empresa]`.

Here is how typical inputs behave. With the four usual arguments, the current code calls `AsignaEmpresa` with "EMPRESA01". The new code does the same and also prints "AsignaEmpresa: EMPRESA01". With a fifth argument "EMPRESA07", the current code ignores it and still uses "EMPRESA01", while the new code passes "EMPRESA07". With only three arguments, the current code runs `Set_Appserver` and then throws when it reaches `args[3]`. The new code writes the two usage lines to standard error and returns 2 without creating the server.

A test should check the exit codes: 0 for `-h` and `--ayuda`, and 2 for three and for six arguments. In both cases no server should be created. It should also check that a blank fifth argument selects `EmpresaPorOmision` and that a non-blank one is passed through unchanged. The login result of 1 keeps its meaning and is untouched.

@@ -1,10 +1,25 @@
 // Hace lo que el cliente Delphi Midas: crea KNmCalac, se conecta, ingresa y llama al servidor de aplicaciones.
-// Uso: dotnet run --project example -- <host:puerto> <servicio> <usuario> <clave>
+// Uso: dotnet run --project example -- <host:puerto> <servicio> <usuario> <clave> [empresa]
 using System;
+using System.IO;
 using System.Linq;
 
 public static class Program
 {
+    /// <summary>
+    /// Company sent to AsignaEmpresa when the fifth argument is missing or blank.
+    /// </summary>
+    private const string EmpresaPorOmision = "EMPRESA01";
+
+    /// <summary>
+    /// Writes the command line, including the optional company argument and its default.
+    /// </summary>
+    private static void MostrarUso(TextWriter salida)
+    {
+        salida.WriteLine("Uso: dotnet run --project example -- <host:puerto> <servicio> <usuario> <clave> [empresa]");
+        salida.WriteLine("Si no se indica la empresa se usa " + EmpresaPorOmision + ".");
+    }
+
     /// <summary>
     /// Renders nested object arrays in braces, one level per array: {{1, "Ana"}, 2} prints as "{{1,
     /// Ana}, 2}". A null prints as an empty string.
@@ -16,8 +31,21 @@
 
     public static int Main(string[] args)
     {
-        // Needs all four arguments, since args[2] and args[3] are read without checks. Fewer
-        // arguments throw IndexOutOfRangeException.
+        // With --ayuda or -h the usage goes to standard output and the exit code is 0.
+        if (args.Length == 1 && (args[0] == "--ayuda" || args[0] == "-h"))
+        {
+            MostrarUso(Console.Out);
+            return 0;
+        }
+        // Needs the four required arguments; a fifth one names the company and may be left out.
+        // Any other count prints the usage to standard error and exits with 2, which a script can
+        // tell apart from a rejected login (1). Nothing is sent to the server in that case.
+        if (args.Length < 4 || args.Length > 5)
+        {
+            MostrarUso(Console.Error);
+            return 2;
+        }
+        string empresa = args.Length == 5 && !string.IsNullOrWhiteSpace(args[4]) ? args[4] : EmpresaPorOmision;
         KNmCalacBD.KNmCalac servidor = new KNmCalacBD.KNmCalac();
         servidor.Set_Appserver(args[0], args[1]);
         object dataOut;
@@ -30,7 +58,8 @@
         {
             return 1;
         }
-        servidor.AsignaEmpresa(new object[] { "EMPRESA01" });
+        servidor.AsignaEmpresa(new object[] { empresa });
+        Console.WriteLine("AsignaEmpresa: " + empresa);
         object ownerData = null;
         int errores;
         object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
